In defence mode the runner only loads clips set up for defence. An animation entry with none there ends up registered with no clips, even if it has normal ones. A runner entry also hides the common animation of the same name when it has nothing to play itself. We want defence clips to be optional: an entry without them should use its normal clips in defence mode. In any mode, a runner entry with nothing to play should leave the common animation in place, without a second, empty entry for that name. Entries that are fully set up must load as they do today.

InitAnim builds the runner's clip table in two passes. The first goes over the common entries and leaves out each one that the runner list overrides. The second goes over the runner entries and adds one AnimInfo for each. Both passes choose between Def_Animation and animation purely by game mode, with the same pair of loops written out twice.

The weakness is that this choice never looks at whether the chosen array holds anything. In defence mode an entry with an empty Def_Animation array runs a loop zero times and is then added to m_AnimListInfo anyway. The name is registered, aniList is empty, and the normal clips that the same entry carries are never considered. Whoever sets up the data must therefore fill in defence clips for everything, even where the normal motion would do.

The override check makes this worse. bSpecialAnim becomes true as soon as a runner entry has the same name as the common one, whatever that entry contains. So a runner entry with nothing to play still suppresses a common animation that has clips. What remains for that name is the runner's empty entry. This second effect is not tied to defence mode, because an empty animation array has the same result in the other modes.

Take a common entry with one defence clip, walk_def, and a runner entry of the same name with no defence clips and two normal ones, run_a and run_b. In defence mode today the common entry is skipped and the runner entry is added with an aniList of length 0. With the new selection the runner entry has two clips to offer, so it still overrides, and its aniList becomes run_a, run_b. Outside defence mode it gives run_a, run_b both before and after.

Now take a runner entry with both arrays empty, against a common entry whose normal clip is die_a and which has no defence clips. In defence mode today the result is one entry with an empty list. Under the new rule the runner entry does not count as an override, the common entry stays and falls back to die_a, and the runner pass adds nothing for that name. The table then has one entry holding die_a.

I considered letting the first case fall back to the common defence clip instead of the runner's normal clips. The present override rule argues against it: a runner entry exists to replace the common motion, and swapping back to the common one in a single mode would undo that choice for no visible reason. So an entry first looks among its own clips, and the common entry only comes back when the runner entry has nothing usable at all.

Another option is an inspector switch that turns the fallback on. I don't think it earns its place. An entry that has defence clips behaves the same either way, and for an entry that has none the alternative is an empty list, which I can hardly imagine anyone choosing on purpose. A switch would mostly be one more thing to forget.

The decision about which clips apply is now needed in three places: the override check, the common pass and the runner pass. If these disagreed, a name could vanish or appear twice, so I put the choice in one method, SelectClips, and the loading loop in another, AddClips. That also removes the doubled pairs of loops. SelectClips reads Def_Animation only in defence mode, because the mode comparison comes first, so the other modes still never touch that array.

The runner pass needs one more rule. Once a common entry survives because its runner counterpart is empty, adding the counterpart as well would leave two entries with the same name2, one of them without clips. A consumer that collects by name could probably trip over the second. So an empty runner entry is skipped when its name is already in m_AnimListInfo, which IsAnimRegistered answers with a plain scan. The pass runs after the common one, so a surviving common entry is always there to be found.

I keep one existing result on purpose. A runner entry with no clips and no common entry of that name is still added with an empty list, because nothing can stand in for it, and other code may expect the name to exist. If both the common and the runner entry are empty, the table still ends up with one empty entry for that name, now coming from the common pass. The one further difference is a repeated runner name: if an earlier entry with clips is already registered, a later empty one is no longer added.

Clip names deserve some care. AddClip registers each clip under its own name, and as far as I know adding a clip under a name already in use replaces the former one. In defence mode, normal and defence clips can now sit side by side on the same component. If one entry's normal clip shares its name with another entry's defence clip, the later one would win. Distinct names avoid this, so the clip data should be checked before defence arrays are left empty. An unassigned slot inside a non-empty array is a different matter: reading its name fails today and still will, and it counts as a clip in the length test.

A test should pin down the contents of m_AnimListInfo for a handful of setups. In defence mode these are an entry with defence clips, one with only normal clips, and a runner entry with neither beside a common one that has clips. In normal mode the useful case is a runner entry that has only defence clips, where the common entry should remain. Each case should check the names in aniList and that name2 occurs exactly once. A fully populated setup should give the same entries in the same order as now.

Three comments have to follow the behaviour. The one above bSpecialAnim says that any entry with the same name overrides, which stops being true. The one above the runner loop promises one entry per runner animation and ties defence mode strictly to Def_Animation, and the class summary should mention the fallback. The cost stays small: the extra selection in the override check happens only when names match, and the registration scan only when a runner entry is empty.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Ground runner. It loads the common clips plus the runner-specific clips.
+/// Ground runner. It loads the common clips plus the runner-specific clips. In defence mode an
+/// entry without defence clips uses its normal clips.
 /// </summary>
 public class ZombieRunner : Zombie{
 	
@@ -45,6 +46,38 @@
 		base.Die();
 	}	
 	
+	// Returns the clips of one entry for the current game mode. Defence mode uses the Def_Animation
+	// clips, or the normal clips when the entry has no defence clips.
+	private AnimationClip[] SelectClips(ZombieAnimManager.AnimationClipInfo clipInfo)
+	{
+		if(DataManager.Instance ().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE
+			&& clipInfo.Def_Animation.Length > 0)
+		{
+			return clipInfo.Def_Animation;
+		}
+		return clipInfo.animation;
+	}
+	
+	// Adds the clips to the animation component and their names to the entry.
+	private void AddClips(AnimInfo info, AnimationClip[] clips)
+	{
+		for(int i = 0; i < clips.Length; i++)
+		{
+			m_Animator.animation.AddClip(clips[i], clips[i].name);
+			info.aniList.Add(clips[i].name);
+		}
+	}
+	
+	// True when m_AnimListInfo already has an entry with this name.
+	private bool IsAnimRegistered(int name2)
+	{
+		for(int i = 0; i < m_AnimListInfo.Count; i++)
+		{
+			if(m_AnimListInfo[i].name2 == name2) return true;
+		}
+		return false;
+	}
+	
 	public void InitAnim()
 	{
 		m_AnimLoadComplete = true;
@@ -71,12 +104,12 @@
 			info.name2 = (int) comList[i].name;
 			info.aniList = new List<string>();
 			
-			// Here a common animation counts as overridden whenever the runner list has an entry
-			// with the same name.
+			// Here a common animation counts as overridden when the runner list has an entry with
+			// the same name and that entry has clips to play in the current game mode.
 			bool bSpecialAnim = false;
 			for(int j = 0; j < animList.Length; j++)
 			{
-				if(animList[j].name == comList[i].name)
+				if(animList[j].name == comList[i].name && SelectClips(animList[j]).Length > 0)
 				{
 					bSpecialAnim = true;
 					break;
@@ -84,49 +117,24 @@
 			}
 			if(!bSpecialAnim)
 			{
-				if(DataManager.Instance ().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-				{	
-					for(int j = 0; j < comList[i].Def_Animation.Length; j++)
-					{
-						m_Animator.animation.AddClip(comList[i].Def_Animation[j], comList[i].Def_Animation[j].name);
-						info.aniList.Add(comList[i].Def_Animation[j].name);
-					}
-				}
-				else
-				{
-					for(int j = 0; j < comList[i].animation.Length; j++)
-					{
-						m_Animator.animation.AddClip(comList[i].animation[j], comList[i].animation[j].name);
-						info.aniList.Add(comList[i].animation[j].name);
-					}
-				}
+				AddClips(info, SelectClips(comList[i]));
 				m_AnimListInfo.Add(info);
 			}
 		}
-		// Each runner animation adds one entry. Defence mode uses the Def_Animation clips, and
-		// other modes use the normal clips.
+		// Each runner animation adds one entry, unless it has no clips and its name is already
+		// registered. Defence mode prefers the Def_Animation clips, and other modes use the normal
+		// clips.
 		animList = ObjectManagerScript.ZombieAnimManagerScirpt.ZombieRunnerAnimation;
 		for(int i = 0; i < animList.Length; i++)
 		{
 			AnimInfo info = new AnimInfo();
 			info.name2 = (int) animList[i].name;
 			info.aniList = new List<string>();
-			if(DataManager.Instance ().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-			{
-				for(int j = 0; j < animList[i].Def_Animation.Length; j++)
-				{
-					m_Animator.animation.AddClip(animList[i].Def_Animation[j], animList[i].Def_Animation[j].name);
-					info.aniList.Add(animList[i].Def_Animation[j].name);
-				}
-			}
-			else
-			{
-				for(int j = 0; j < animList[i].animation.Length; j++)
-				{
-					m_Animator.animation.AddClip(animList[i].animation[j], animList[i].animation[j].name);
-					info.aniList.Add(animList[i].animation[j].name);
-				}
-			}
+			AnimationClip[] clips = SelectClips(animList[i]);
+			// An empty runner entry must not stand beside the entry that is kept for its name.
+			if(clips.Length == 0 && IsAnimRegistered(info.name2)) continue;
+			
+			AddClips(info, clips);
 			m_AnimListInfo.Add(info);
 		}
 	}
